The part view model gives no way to tell whether the part name and description on screen match what is in the part file. An operator can retype either one, or have a save give up after its retries, and only the log hints that the file is behind. Let a window ask whether there are unsaved changes to the name or description, and be notified when the answer may have changed. A failed save must still count as unsaved, a part moved to a new path must not, and typing the old text back should clear it. Saving, loading and existing notifications otherwise stay as they are.

The PartName and PartDescription setters write straight into the model's job object and raise a notification for their own property. Nothing records what the text was before, or what the file holds. A window bound to these properties can show the current text, but it cannot show that the text exists only in memory.

Saving has the same gap from the other side. SaveFile_impl is void, hands the write to TryWait with 5 tries and a 1000 ms delay, and logs each try number that comes back in fail. Whoever asks for the save learns nothing from the call itself. If all the tries end in IOException, the log has entries and the screen looks exactly as it would after a good save.

The smallest idea is a boolean that the two setters raise and a save or load lowers. I decide against it for two reasons. Typing a letter and deleting it again would leave the flag raised although nothing differs. Also, the job object is shared with the Job view model, so the text can change without passing through these setters, and the boolean would then be plainly wrong. Remembering the last known file content and comparing against it on each read avoids both.

So I keep three private values: the path, the name and the description that the last successful save or load left on disk. HasUnsavedChanges compares them with FilePath, PartName and PartDescription. Suppose the file C:\parts\a.prt holds "Rotor A" with the description "Test piece". Setting PartName to "Rotor B" today announces PartName and nothing more. With the comparison in place it also announces HasUnsavedChanges, which reads true. Setting the name back to "Rotor A" announces it again, and it reads false.

The path has to be part of the comparison. Saving under a new name probably points FilePath at the new file before writing it. If that write fails while the text is unchanged, comparing the two texts alone would report everything as saved, although the new file may not exist. With savedPath still at C:\parts\a.prt and FilePath at D:\b.prt, the property reads true, which is the honest answer. For the same reason the FilePath setter has to announce HasUnsavedChanges after its own notification.

For the save I need to know whether a write really succeeded. I could infer it from the length of fail, by assuming that five entries mean defeat, but that leans on how TryWait counts and reports its last try. Setting a local written to true right after Serialize returns, inside the same delegate, depends on nothing but the write. If the first two tries throw and the third goes through, written is true and the file counts as saved, while whatever numbers fail contains are logged as before. If no try goes through, written stays false and the remembered values are not touched.

The values to remember must be the ones that went into the file. The retries can take several seconds, and I would rather not assume that nobody can change the text in that time. The settings object is built once, before the first try, so I read the name and description right next to it and pass those copies on after the write. If the text does change in between, the comparison then correctly reports a difference.

Loading is simpler. Once JobModelPart has been assigned, the getters already return the loaded part, so I record the path, name and description there, ahead of the existing PartName and PartDescription notifications. A handler of either one then compares against the new texts. FilePath is not assigned in the loader, so for a different file the property can briefly read true until the path follows. The setter announces it once more at that point, and the value a window ends up with is the right one.

Moving needs its own care. The file changes its path without being written again, so savedPath would keep the old location and a freshly moved part would look unsaved. After the move, and before FilePath is assigned, I carry savedPath over to the new path, but only if it was the old path. If the save ahead of a move fails after a rename to "Rotor B", the remembered name is still "Rotor A", so the part rightly stays unsaved under its new path.

Some limits belong in the comment on the property. It covers the name and the description only, since those are the two texts this class edits, so it makes no promise about anything else a part may carry. Before the first save or load all three remembered values are null, so a model that already has a name reads as unsaved, which fits a part that has not been tied to a file. A change made to the job object from elsewhere is seen on the next read but is not announced.

For the announcements I use the class's own NotifyPropertyChanged with the name spelled out, because the call is made from places where the caller name would be wrong. Repeated announcements with the same value do no harm to a binding, so I do not compare old and new answers first. The root view model builds one Part from the model and keeps it in a public field, so a window can probably bind through there without further plumbing, and since the property is purely additive that code needs no change.

A test should pin down the cycle: load a part, expect false, rename it, expect true, restore the name, expect false, rename and save, expect false. A second case should hold the target file open without sharing, try to copy there with unchanged text, and expect true. A third should move a saved part and expect false, with the notification raised after the path has changed. It is also worth checking that PartName is still announced before HasUnsavedChanges when the name is set.

@@ -40,7 +40,40 @@
         public String Filename { get { return System.IO.Path.GetFileName(FilePath); } }
 
         private String filePath;
-        public String FilePath { get { return filePath; } private set { filePath = value; NotifyPropertyChanged(); } }
+        public String FilePath
+        {
+            get { return filePath; }
+            private set
+            {
+                filePath = value;
+                NotifyPropertyChanged();
+                NotifyPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// What the last successful save or load is known to have left on disk: the file, and the
+        /// part name and description in it. All null until the first save or load.
+        /// </summary>
+        private string savedPath;
+        private string savedPartName;
+        private string savedPartDescription;
+
+        /// <summary>
+        /// True while the part name or description differs from the text last saved or loaded, or
+        /// while FilePath names a file that text is not known to be in. Only these two texts are
+        /// compared. Read from the model each time, so a change made to the job object elsewhere
+        /// is seen on the next read, but it is not announced.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return FilePath != savedPath
+                    || PartName != savedPartName
+                    || PartDescription != savedPartDescription;
+            }
+        }
 
         /// <summary>
         /// Read and written on the model root's job object, the same object the Job view model uses
@@ -56,6 +89,7 @@
             {
                 model.job.partName = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -69,6 +103,7 @@
             {
                 model.job.partDescription = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged("HasUnsavedChanges");
             }
         }
 
@@ -125,14 +160,39 @@
         {
             // Built from what the model holds now.
             var model = new Balancer.JobSettingsModel.Part(this.model.JobModelPart);
+            // Taken together with it, since the text may change while the write is retried.
+            string writtenName = this.PartName;
+            string writtenDescription = this.PartDescription;
+            bool written = false;
             int[] fail = global::Utilities.Threading.TryWait<IOException>(
-                delegate { Balancer.JobSettingsModel.Part.Serialize(value, model); },
+                delegate
+                {
+                    Balancer.JobSettingsModel.Part.Serialize(value, model);
+                    written = true;
+                },
                 tries: 5,
                 delayMillis: 1000);
             foreach (int fTry in fail)
             {
                 logger.Error("Failed to save file. Tries: " + fTry + ".");
             }
+
+            // When every try failed, the part stays unsaved.
+            if (written)
+            {
+                MarkSaved(value, writtenName, writtenDescription);
+            }
+        }
+
+        /// <summary>
+        /// Records what the file at path now holds, for HasUnsavedChanges to compare with.
+        /// </summary>
+        private void MarkSaved(String path, String partName, String partDescription)
+        {
+            savedPath = path;
+            savedPartName = partName;
+            savedPartDescription = partDescription;
+            NotifyPropertyChanged("HasUnsavedChanges");
         }
 
         /// <summary>
@@ -145,6 +205,7 @@
             // The part is applied to the model before the notifications below, so the getters
             // already read the loaded part.
             this.model.JobModelPart = settings.GetModel();
+            MarkSaved(value, this.PartName, this.PartDescription);
 
             Messaging.NotifyPropertyChanged(this, () => this.PartName);
             Messaging.NotifyPropertyChanged(this, () => this.PartDescription);
@@ -223,6 +284,13 @@
                     System.IO.File.Delete(oldPath);
                 }
 
+                // The saved content went along with the file. Set before FilePath, whose setter
+                // announces HasUnsavedChanges.
+                if (savedPath == oldPath)
+                {
+                    savedPath = value;
+                }
+
                 this.FilePath = value;
             }
         }
